The RFIO downlink attenuator test always reads its driving data from one fixed file, RFIODnlinkAttenTest.csv in the working directory's csv folder. Running a shortened or alternative attenuator/frequency table means overwriting that file on the station, which is error-prone and easy to forget to undo. The table to use should be a per-test setting. It should accept a plain file name in the csv folder or a full path, and fall back to today's file when left empty. A missing file should stop setup with a message that names the path it looked for.

Today UserSetup calls base.UserSetup and then builds a CSVDrivingData from a literal path. That path is ConfigurationService.WorkingDirectory joined with @"\csv\RFIODnlinkAttenTest.csv". The test stores the result in mDrivingData, takes its keys into mSubTests, registers three field names and prints them. The file name lives only inside that one expression. So the only way to run the test against a different set of attenuator settings or frequencies is to replace the shared CSV on disk. That affects every later run until someone restores it.

What I want is a setting on the algorithm itself that names the driving-data file. The class already relies on System.ComponentModel, since it carries DesignerCategory, and it has a CalTestAlgorithmAttribute that registers it with the framework. A public property with Category, Description and DefaultValue attributes is therefore the natural way to expose a per-test option here. The framework's property handling probably picks it up the same way as on other algorithms, though that still has to be checked against how RFIOPretestBase subclasses are configured. I keep the backing value in a private field, and the default in a private constant equal to the current file name. DefaultValue can then refer to the constant, and nothing drifts apart.

Resolution of the setting goes into a small private method rather than inline code in UserSetup. There are three cases, and reading them in one place is clearer. An empty or whitespace-only value falls back to the default name. A rooted path, such as one starting with a drive letter, is used as given. Anything else is treated as a name relative to the csv folder and joined exactly as the current code does, with ConfigurationService.WorkingDirectory plus @"\csv\" plus the name. I deliberately keep the string concatenation instead of switching to Path.Combine. That way the default case produces a byte-for-byte identical path to today's. The value is trimmed so stray spaces from a property grid do not produce a path that fails to open.

I considered a full-path-only setting. That would force every station to spell out its working directory, and it would break the habit of keeping test tables in the csv folder. I also considered a second override just for the folder. That doubles the configuration surface for little gain, because a rooted file name already covers the rare case of a table kept elsewhere.

Take the default value as an example. The property holds "RFIODnlinkAttenTest.csv". It is not rooted, so the resolved path is WorkingDirectory + "\csv\RFIODnlinkAttenTest.csv". That is the same string the present code passes to CSVDrivingData, so an untouched configuration behaves exactly as before. If an operator sets "RFIODnlinkAttenTest_Quick.csv", the test loads WorkingDirectory\csv\RFIODnlinkAttenTest_Quick.csv, where the current code would still load the full table. If the setting is "D:\Tables\atten.csv", that path is used unchanged. If someone clears the field to an empty string or a few spaces, the method falls back to the default name and the test still runs the standard table instead of failing on an empty path.

The one visible behaviour change concerns a missing file. Right now a missing table is only detected inside CSVDrivingData. I do not know what that class does then; it probably throws something of its own or produces an empty key list, and neither clearly names the file. Now that the name is configurable, a mistyped setting becomes a likely failure. So before building CSVDrivingData I check File.Exists on the resolved path. If the file is absent, UserSetup throws a FileNotFoundException whose message includes that path and whose FileName is set to it. This happens after base.UserSetup, in the same position where the load happens now. Whatever the base setup does still runs first. The check needs System.IO, so that import joins the using list.

An edge case is a setting that contains characters not allowed in a path. Path.IsPathRooted may throw an ArgumentException for those on older framework versions. I let that propagate rather than swallow it. An invalid path is a configuration error that should stop setup, and the exception already says what is wrong. A relative value containing subfolders, such as "variants\short.csv", simply resolves under the csv folder. That seems the expected reading. I do not try to normalise or reject ".." segments, because operators on a test station are trusted to point at their own tables.

The order of the remaining steps in UserSetup does not change. mDrivingData is still assigned after base.UserSetup, and mSubTests still comes from mDrivingData.GetKeyDataList(). The three field names are still added after the table is loaded and before PrintDrivingDataFields. The code still expects every table, default or alternative, to provide the Attenuator, Attenuator Setting(dB) and Frequency(MHz) columns. An alternative file without them would fail in the same way a broken default file would today. I do not add column validation, since the field list is the contract for the table.

The comment inside UserSetup says the method assigns mDrivingData and mSubTests after the base setup. That stays true, but I extend it to say that the table now comes from the configured file. The file header states that UserSetup loads RFIODnlinkAttenTest.csv from the csv folder. That becomes false as written, so I reword it. It should say the file is the configurable one, defaults to that name, and that a missing file fails setup. UserAssemble and UserCleanup only defer to the base class and need nothing.

The property name is the one thing users will see and rely on once configurations are saved with it. So I choose a name specific to this test, DnlinkAttenCsvFileName. A generic name like DrivingDataFileName could collide with a member that RFIOPretestBase or a sibling algorithm might already define. Existing saved configurations lack the setting entirely. The field initialiser gives them the default, so they keep loading the standard table.

A test should pin down the four resolution cases: default, relative name, rooted path, and blank value. It should show that the default case yields exactly the path the current code builds. It should also check that a non-existent configured file makes UserSetup throw FileNotFoundException with the resolved path in FileName, and that mDrivingData is not replaced in that case. Finally, a run with an alternative table should show that mSubTests holds that table's keys rather than the default file's.

None of this changes the CSV format, the driving-data field names, or the order in which the base class runs the sub-tests. The change only chooses which file feeds them, and it reports a missing file clearly instead of leaving that to the CSV reader.

@@ -1,11 +1,14 @@
 /*
  * Sets up the RFIO downlink attenuator test as an RFIOPretestBase subclass whose own work is in
- * UserSetup. That method loads RFIODnlinkAttenTest.csv from the working directory's csv folder
- * into mDrivingData and keeps its row keys in mSubTests. It then registers the Attenuator,
+ * UserSetup. That method loads the configured driving-data CSV (DnlinkAttenCsvFileName, by default
+ * RFIODnlinkAttenTest.csv in the working directory's csv folder; a rooted path is used as given)
+ * into mDrivingData and keeps its row keys in mSubTests. A missing file stops setup with a
+ * FileNotFoundException naming the resolved path. It then registers the Attenuator,
  * Attenuator Setting(dB) and Frequency(MHz) fields and prints them. The class declares no UserRun,
  * so execution follows the base class; assembly and cleanup only defer to it.
  */
 using System.ComponentModel;
+using System.IO;
 
 using System.Windows.Forms;
 
@@ -68,6 +71,15 @@
     [DesignerCategory("Code")]
     internal class RFIODnlinkAttenTest : RFIOPretestBase
     {
+        /// <summary>
+        /// Driving-data file used when no other file is configured.
+        /// </summary>
+        private const string DefaultDrivingDataFileName = "RFIODnlinkAttenTest.csv";
+
+        /// <summary>
+        /// Configured driving-data file name or path.
+        /// </summary>
+        private string mDnlinkAttenCsvFileName = DefaultDrivingDataFileName;
 
         /// <summary>
         /// Constructor
@@ -85,6 +97,19 @@
         }
 
         /// <summary>
+        /// Driving-data CSV for this test. A plain name is looked up in the working directory's
+        /// csv folder, a rooted path is used as given, and an empty value means the default file.
+        /// </summary>
+        [Category("Driving Data")]
+        [Description("Driving-data CSV file name (in the csv folder) or full path. Empty uses RFIODnlinkAttenTest.csv.")]
+        [DefaultValue(DefaultDrivingDataFileName)]
+        public string DnlinkAttenCsvFileName
+        {
+            get { return mDnlinkAttenCsvFileName; }
+            set { mDnlinkAttenCsvFileName = value; }
+        }
+
+        /// <summary>
         /// Assemble this algorithm for execution
         /// </summary>
         protected override void UserAssemble()
@@ -99,9 +124,16 @@
         protected override void UserSetup()
         {
             // base.UserSetup runs first, so mDrivingData and mSubTests are assigned after anything
-            // the base setup does.
+            // the base setup does. The table comes from the configured driving-data file.
             base.UserSetup();
-            mDrivingData = new Agilent.SAFaultDetectives.TestLib.CSVDrivingData(ConfigurationService.WorkingDirectory + @"\csv\RFIODnlinkAttenTest.csv");
+            string drivingDataPath = GetDrivingDataPath();
+            if (!File.Exists(drivingDataPath))
+            {
+                throw new FileNotFoundException(
+                    "RFIO downlink attenuator driving data file not found: " + drivingDataPath,
+                    drivingDataPath);
+            }
+            mDrivingData = new Agilent.SAFaultDetectives.TestLib.CSVDrivingData(drivingDataPath);
             mSubTests = mDrivingData.GetKeyDataList();
             // The names are added after the table is loaded and before PrintDrivingDataFields, so
             // the print includes all three.
@@ -111,6 +143,27 @@
             PrintDrivingDataFields();
         }
 
+
+        /// <summary>
+        /// Builds the full path of the driving-data CSV from DnlinkAttenCsvFileName. An empty
+        /// setting falls back to the default file; a rooted path is returned unchanged; any other
+        /// value is taken relative to the working directory's csv folder.
+        /// </summary>
+        private string GetDrivingDataPath()
+        {
+            string fileName = mDnlinkAttenCsvFileName;
+            if (string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+            {
+                fileName = DefaultDrivingDataFileName;
+            }
+            fileName = fileName.Trim();
+
+            if (Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            return ConfigurationService.WorkingDirectory + @"\csv\" + fileName;
+        }
 
         /// <summary>
         /// Cleanup this algorithm after execution
